The main menu can only be driven by its buttons. The one keyboard control is Escape, which opens the exit dialog. On desktop builds there is no quick way to pick Start, Tutorial, Review or Option from the keyboard. Those entries are already numbered 1 to 4 by their label names.

Pressing the matching number key, on the top row or the keypad, should trigger the same menu action as the button, with the same sound and guards. Keys must do nothing before the menu has faded in. A designer should be able to switch the shortcuts off per scene.

Today `Update` checks only for `KeyCode.Escape` and routes it through `GameExit`. Everything else on the menu has to come through the buttons. `StartGame`, `Tutorial`, `Review` and `Option` are private methods that probably get reached by button messages. Each one already carries a full guard. It returns if `m_isDlg` is set or if `LoadingManager.m_LodingProcess` is non-null, and otherwise it plays `Define.SOUND_BUTTON` and starts the async load of its scene. So the behaviour I want for a key press already exists. Only the input that reaches it is missing.

The numbering is already in the scene. `EnableComponents` gives `Define.STRING_START` to texts whose name contains "1_", `STRING_TUTORIAL` to "2_", `STRING_REVIEW` to "3_" and `STRING_OPTION` to "4_". Mapping keys 1 through 4 to the same four actions follows the menu's own order, so the shortcut matches what the player reads on screen.

I route the keys straight to the existing action methods rather than copying their bodies into `Update`. That way the dialog guard, the pending-load guard and the button sound stay in one place. Escape already works this way through `GameExit`, and the comment in `Update` says so. I use `Input.GetKeyUp`, the same call the Escape check uses, so a held key fires once on release, exactly as Escape does. I accept both the top-row digit and the keypad digit, because either is a natural thing to press. A small private helper that ORs the two `GetKeyUp` calls keeps the four checks readable.

Timing is the one gap the existing guards do not cover. `Awake` hides every UISet texture except BackGround and sets the UI to alpha 0. It then schedules `EnableComponents` with `Invoke` for 0.5 seconds later, and that method reveals and fades in the menu. A number key pressed in that half second would start a scene load from a menu the player cannot see yet. So I add a private `m_isMenuReady` flag. It starts false and is set at the end of `EnableComponents`, after the labels are filled and the character's Idle is restarted. If `EnableComponents` bails out early because UISet is gone, the flag stays false, so the shortcuts stay off when there is no menu to mirror. The comment in `Awake` about the delayed reveal gets one more sentence saying the shortcuts wait for it.

For the designer switch I add a public `m_isShortcutKeys` that defaults to true. A public bool fits next to the existing public `m_isDlg` and `m_objMainChar`, and it can be set in the inspector. Code that builds the scene by hand, such as the scene table that adds `MainManager` and assigns `m_objMainChar`, needs no change. It gets the shortcuts by default and can still turn them off by setting the field.

Inside the new handler I use an if/else-if chain, so a frame where several digits are released only attempts the first match. Without it the later calls would probably be harmless anyway. The first action likely registers the load with `LoadingManager` at once, so the others would return on the `m_LodingProcess` check. Still, the chain avoids playing the button sound more than once per frame. I call the handler after the Escape check in `Update`. If Escape and a digit come in the same frame, the dialog opens first, `m_isDlg` becomes true, and the digit's action returns early. That is the safe order.

While the exit dialog is open, no extra check is needed. The action methods already return on `m_isDlg`. `ClearExitDlg` resets that flag, after which the keys work again. Likewise, while a scene load is pending, the `m_LodingProcess` check inside each action already ignores the key.

Two examples. Pressing keypad 3 two seconds after the scene opens, with no dialog and no pending load, currently does nothing. With the new handler it calls `Review`, which plays the button sound and loads "6_ReviewScene", just as clicking the Review button does. Pressing 1 at 0.2 seconds after `Awake` currently does nothing. It still does nothing afterwards, because `m_isMenuReady` is false until `EnableComponents` runs at 0.5 seconds. The same key after the reveal calls `StartGame` and loads "4_CourseScene". With `m_isShortcutKeys` set to false, every digit is ignored at all times and Escape behaves as before.

A test should pin down several things. The digits must have no effect before the delayed reveal. Each of 1 to 4, on both the top row and the keypad, must reach the matching scene name. Digits must be ignored while `m_isDlg` is true and start working again after `ClearExitDlg`. A second digit during a pending load must not start another load. Turning the flag off must silence all four keys while leaving Escape alone.

Nothing else changes. The Escape path, the exit dialog dimming, `ClearExitDlg`, the label texts and the scene names all stay as they are. No existing member is renamed, so the other script that looks up the MainManager object is unaffected.

@@ -22,6 +22,15 @@
     /// ClearExitDlg resets it.
     /// </summary>
     public bool m_isDlg = false;
+
+    /// <summary>
+    /// When true, the number keys 1-4 (top row or keypad) trigger the menu entries labelled
+    /// 1_ to 4_: start, tutorial, review and option. Each key obeys the same guards as its button.
+    /// </summary>
+    public bool m_isShortcutKeys = true;
+
+    // Set once EnableComponents has revealed the menu; shortcut keys are ignored before then.
+    private bool m_isMenuReady = false;
     CSoundManager m_csSoundManager;
 
     private void Awake()
@@ -31,7 +40,7 @@
 
         // Every UISet texture except BackGround is hidden, and UI elements are set to alpha 0
         // below, so EnableComponents can reveal them 0.5 seconds later with a fade-in from
-        // transparent.
+        // transparent. Number key shortcuts stay inactive until that reveal.
         GUITexture[] aChildrenGUI = GameObject.Find("UISet").GetComponentsInChildren<GUITexture>(true);
 
         foreach (GUITexture subChild in aChildrenGUI)
@@ -84,6 +93,26 @@
 		{
 			GameExit();
 		}
+
+		HandleShortcutKeys();
+    }
+
+    private void HandleShortcutKeys()
+    {
+		// Number keys mirror the menu buttons. Each action keeps its own dialog and pending-load
+		// guards, so only the reveal and the option flag are checked here. Only the first matching
+		// key acts in a frame.
+		if (!m_isShortcutKeys || !m_isMenuReady)
+			return;
+
+		if (IsMenuKeyUp(KeyCode.Alpha1, KeyCode.Keypad1))
+			StartGame();
+		else if (IsMenuKeyUp(KeyCode.Alpha2, KeyCode.Keypad2))
+			Tutorial();
+		else if (IsMenuKeyUp(KeyCode.Alpha3, KeyCode.Keypad3))
+			Review();
+		else if (IsMenuKeyUp(KeyCode.Alpha4, KeyCode.Keypad4))
+			Option();
     }
 
     private void EnableComponents()
@@ -125,6 +154,9 @@
 
         if (null != m_objMainChar)
             m_objMainChar.GetComponent<ObjAnimation>().Start("Idle", string.Empty, true, string.Empty, false);
+
+        // The menu is visible from here on, so the number key shortcuts may act.
+        m_isMenuReady = true;
     }
 
 	private void StartGame()
@@ -234,5 +266,11 @@
 				subChild.SetAlpha(1.0f);
 		}
 	}
+
+	// True on the frame either the top-row digit or the matching keypad digit is released.
+	private bool IsMenuKeyUp(KeyCode keyAlpha, KeyCode keyPad)
+	{
+		return Input.GetKeyUp(keyAlpha) || Input.GetKeyUp(keyPad);
+	}
 }
 #endregion
